Who deletes a native BRepGProp object is in effect settled when its wrapper is constructed. An owning wrapper cannot pass the object to another wrapper or give it up to native code that takes it over, and a wrapper created with InitMode has no supported way to receive an object later. Callers need to move an owned object between wrappers, and assembly code needs to bind and unbind pointers, without leaks or double deletes, even when the receiving wrapper was disposed earlier. Callers should also be able to ask whether a wrapper is the owner and create an unbound BRepGProp themselves. Existing construction and disposal keep working as today.

The wrapper's state consists of two fields: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether releasing the wrapper deletes the native object or just forgets the pointer. The header comment describes the release path: `Dispose()` and the finalizer both reach `ReleaseNativeInstance`, which deletes an owned instance and then nulls the pointer in every case. That covers the end of the lifetime well, but it says nothing about ownership changing hands before the end.

The gap shows most clearly in the `InitMode` constructor. It sets the pointer to null and the flag to true, so it produces a wrapper that would own an object if it had one. No method binds it afterwards, though. The pointer is `private protected`, so only derived types in this assembly can assign it, and they have to keep the flag in step by hand. The reverse is missing too: an owner that wants to give its object away has to null its own field directly.

Pointer and flag only make sense as a pair, so I want a small set of operations that always treat them as one. One operation binds a pointer together with its flag, one gives the pointer up without deleting the object, and one moves an owned object from one wrapper to another. The first two deal in raw native pointers and stay internal. The third, `TransferOwnershipTo`, takes only wrappers, so it can be public.

I considered having derived code simply flip `_DeleteOnFinalize`, since it is protected. That solves half the problem: the flag can change, but the other wrapper still has to learn that it is now responsible, and the order of the two assignments matters. Another choice would be for the source to keep its pointer as a borrower after a transfer. I prefer a plain move, because then only the receiver's lifetime matters and `IsDisposed()` on the source gives a clear answer.

`AttachNativeInstance` has to release whatever the wrapper held before, otherwise an owned object would leak when it is replaced. There is one exception: if the incoming pointer equals the one already held, releasing first could delete the very object being attached. In that case the release is skipped and only the flag is replaced. This is also how a borrowing wrapper becomes the owner of the object it already points to.

The least obvious part is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right for a wrapper that is finished. If such a wrapper later receives an owned object and nobody disposes it again, its finalizer never runs and the object leaks. I therefore record the suppression in a private `_FinalizerSuppressed` field, and attaching calls `GC.ReRegisterForFinalize` when that field is set. I do not re-register unconditionally, because that would queue a wrapper that was never suppressed for a second finalizer run, which is pointless work.

`DetachNativeInstance` returns the pointer, but a bare pointer does not tell the caller whether it now has a duty to delete. For that reason it also reports through an `out` parameter whether the wrapper was the owner. The value has to be read before the pointer is nulled, because `OwnsNativeInstance` is false for a wrapper that holds nothing. The flag itself is left alone; with a null pointer it has no effect, and the next attach overwrites it.

`OwnsNativeInstance` combines both conditions on purpose. Reading the flag alone would be misleading, because a wrapper built through `InitMode` has `_DeleteOnFinalize` set to true while its pointer is null. By the flag it would look like an owner, yet it owns nothing. The property returns true only if there is a pointer and the flag is set.

Take a wrapper `a` that owns a native object at address 0x1000 and a wrapper `b` made with `InitMode.Uninitialized`. Today `b` holds null with the flag true, `b.IsDisposed()` returns true, and the class offers no call that moves 0x1000 into it. With the new members, `a.TransferOwnershipTo(b)` leaves `b` holding 0x1000 as owner and `a` holding null. `a.IsDisposed()` then returns true, disposing `a` deletes nothing, and disposing `b` deletes the object once.

Now suppose `b` is a borrower of 0x1000 instead. The pointers are equal, so the release is skipped, the flag in `b` goes from false to true, and `a` lets go. If `b` owns a different object at 0x2000, that object is deleted first and `b` then takes 0x1000. If `b` was disposed beforehand, it also goes back on the finalizer list, so it frees 0x1000 even if nobody calls `Dispose()` a second time.

The order inside the transfer matters. The target attaches first, and only then does the source give its pointer up. If the target's release of its old object throws, the source still holds its pointer and its flag, so the object keeps its owner. The reverse order would leave the object with no owner at that moment. For a short time both wrappers claim the object, which is acceptable because the wrapper has no locking and transfers are meant for one thread at a time.

Misuse should be loud. A null target throws `ArgumentNullException`. A source that does not own anything, whether it borrows, was disposed or was never bound, throws `InvalidOperationException`, because letting a borrower hand out ownership would end in two deletes. Transferring an owner to itself returns without doing anything. I check ownership before that identity test, so a borrower passed to itself still gets the exception.

Public code also needs something to transfer into, and the header describes `BRepGProp` as built from a pointer only. I add a public constructor taking `InitMode` that forwards to the base. The constructors that take a pointer stay as they are, so borrowing remains the default. The program calls `BRepGProp.SurfaceProperties(face, props)` and `BRepGProp.LinearProperties(BRep, gp)` as static methods, which involve no wrapper instance and are not affected. Several comments need to follow: the header, the two field summaries and the summary of `IsDisposed`, which now also has to cover detached, transferred and never bound wrappers.

Equality and hash codes follow the pointer value, as the header says, so attaching a new object changes both. That already happens when a wrapper is released, but it becomes easier to run into, and the summary of the attach method says so. Tests should pin down a move into an unbound target, into a borrower of the same pointer and into an owner of another object, with exactly one delete per object. They should also cover both exceptions, the value reported by `DetachNativeInstance` for owners and borrowers, and an attach after `Dispose()` followed by a forced collection. Counting deletes probably needs a derived test type that overrides `DeleteInstance`.

@@ -2,9 +2,12 @@
  * Wraps a native BRepGProp pointer in a disposable managed object that deletes it only when it
  * owns it. BRepGPropBase holds the pointer and an ownership flag. Dispose() and the finalizer both
  * go through Dispose(bool) to ReleaseNativeInstance, which deletes an owned instance and then
- * nulls the pointer in every case, so any later release call does nothing. Equality and hash codes
- * follow the pointer value. BRepGProp is the sealed wrapper built from a pointer; it borrows by
- * default and exposes the pointer internally.
+ * nulls the pointer in every case, so any later release call does nothing. Ownership can change
+ * after construction: AttachNativeInstance binds a wrapper to another object, DetachNativeInstance
+ * gives the pointer up without deleting, and TransferOwnershipTo moves an owned object into another
+ * wrapper. Equality and hash codes follow the pointer value. BRepGProp is the sealed wrapper built
+ * from a pointer, or left unbound; given a pointer it borrows by default, and it exposes the
+ * pointer internally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +23,20 @@
     public abstract unsafe class BRepGPropBase : System.IDisposable
     {
         /// <summary>
-        /// Null means the wrapper was released or never bound; private protected, so only derived
-        /// types in this assembly can set it.
+        /// Null means the wrapper was released, gave its pointer up or was never bound; private
+        /// protected, so only derived types in this assembly can set it.
         /// </summary>
         private protected global::BRepGProp* _NativeInstance;
         /// <summary>
         /// When false the wrapper only borrows the native object, and releasing it just forgets the
-        /// pointer.
+        /// pointer. Belongs to the pointer held now: AttachNativeInstance sets both together.
         /// </summary>
         protected bool _DeleteOnFinalize = true;
+        /// <summary>
+        /// True once Dispose() has suppressed the finalizer; a later attach has to register the
+        /// wrapper for finalization again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Nulling the pointer after the delete makes a second call a no-op; an override must still
@@ -75,6 +83,67 @@
         }
 
         /// <summary>
+        /// Binds the wrapper to instance and releases the object held before, deleting it if the
+        /// wrapper owned it. Passing the pointer already held only replaces the ownership flag.
+        /// Equality and hash code follow the new pointer.
+        /// </summary>
+        internal void AttachNativeInstance(global::BRepGProp* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Releasing an equal pointer could delete the very object that is being attached.
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // A disposed wrapper is no longer finalized, so an owned object attached to it would
+            // leak if nobody disposes the wrapper again.
+            if (_FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pointer up without deleting the native object and leaves the wrapper unbound.
+        /// When wasOwned is true, the caller has to delete the object or pass it to a new owner.
+        /// </summary>
+        internal global::BRepGProp* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            var inst = _NativeInstance;
+            wasOwned = OwnsNativeInstance;
+            _NativeInstance = null;
+            return inst;
+        }
+
+        /// <summary>
+        /// Moves the owned native object into target, which releases what it held before. This
+        /// wrapper is unbound afterwards; transferring an owner to itself changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+        public void TransferOwnershipTo(BRepGPropBase target)
+        {
+            if (target is null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("Only the owner of a native instance can transfer it.");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            // The target attaches before this wrapper lets go, so a failing release in the target
+            // leaves the object owned here.
+            target.AttachNativeInstance(_NativeInstance, true);
+            DetachNativeInstance(out _);
+        }
+
+        /// <summary>
         /// Protected implementation of Dispose pattern.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -90,6 +159,7 @@
             Dispose(true);
             // Stops the finalizer from repeating the release that has just run.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             // Keeps the object reachable until release has finished, so the finalizer cannot start
             // while Dispose is still running.
             GC.KeepAlive(this);
@@ -99,6 +169,10 @@
             Uninitialized
         }
 
+        /// <summary>
+        /// Creates an unbound wrapper. IsDisposed() returns true until a native object is attached
+        /// or transferred to it.
+        /// </summary>
         public BRepGPropBase(InitMode init)
         {
             _NativeInstance = null;
@@ -106,7 +180,16 @@
         }
 
         /// <summary>
-        /// Returns true if the native instance has been released.
+        /// True while the wrapper holds a native object and is the one that deletes it on release.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return _NativeInstance != null && _DeleteOnFinalize; }
+        }
+
+        /// <summary>
+        /// Returns true if the wrapper holds no native instance: it was released, detached or
+        /// transferred, or the wrapper was never bound.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
@@ -152,6 +235,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates an unbound wrapper that can receive a native object later, for example through
+        /// TransferOwnershipTo.
+        /// </summary>
+        public BRepGProp(InitMode init) : base(init)
+        {
+        }
+
         // Property accessors for base class's protected fields.
         internal global::BRepGProp* NativeInstance
         {
